The section enumerator does not keep to the IEnumerator contract. After MoveNext has returned false, a later MoveNext still steps the native iterator past its end. Current can be read before the first MoveNext and after the end, and it then hands back whatever id the native iterator reports at that position. Whether the first section is skipped also depends on whether the wrapper owns the native pointer. Wanted: a stable position at the end, with no further native stepping. Current should throw InvalidOperationException when no section is current, and ownership should not affect the starting position.

The section manager hands out a SectionManagerIterator that wraps a freshly created native iterator. The wrapper turns the native start, step and done calls into IEnumerator. A single private bool, m_bBeforeFirst, decides whether MoveNext steps: the first call only asks done, and every later call runs step and then asks done. Current calls getSection on the native iterator at whatever position it is in.

This holds for the plain foreach path, but the wrapper keeps no record of having reached the end. Take a manager with two sections, A and B. Under the present lines MoveNext returns true, true, then false, and Current yields A and then B. A fourth MoveNext does not know the end was reached. It calls step on an iterator that done has already reported as finished, then asks done again. What a native iterator does when stepped past its end is probably undefined. At best it returns false again, and at worst it moves further along its underlying storage. Code that calls MoveNext in a loop after exhaustion, or code that wraps the enumerator in another adapter, can reach that state without doing anything wrong.

Current has the matching gap. Before the first MoveNext the native iterator already sits on its starting position, so Current quietly returns A even though, by the IEnumerator contract, enumeration has not begun. After MoveNext has returned false, Current calls getSection on a done iterator and wraps whatever id comes back, probably a null id, in a new ObjectId. A caller gets an object that looks valid, not an error. The contract says Current is invalid in both positions, and the usual .NET enumerators throw InvalidOperationException there.

The third flaw is in the constructor. m_bBeforeFirst is set to true only when autoDelete is true, so a wrapper built with autoDelete false starts with the flag false. Its first MoveNext would call step and skip the first section. Ownership of the native pointer decides who deletes it. It has nothing to do with where enumeration starts, so the position must be initialised the same way in both cases. The only creator here passes true, so foreach over a SectionManager behaves the same as before.

One bool cannot express the three states the enumerator actually has: before the first section, on a section, and past the last one. I could add a second bool next to m_bBeforeFirst. That leaves a fourth combination that means nothing and has to be kept impossible by hand in MoveNext and Reset. A small private enum, Position, with BeforeFirst, OnSection and AfterLast, names the states directly. Each method then reads and sets one field, m_position. BeforeFirst is the enum's zero value, so the field is correct even before the constructor assigns it. I still assign it explicitly inside the existing try block so the constructor reads plainly.

MoveNext becomes a switch on the position. At AfterLast it returns false at once and does not touch the native iterator. At BeforeFirst it skips the step, which is the existing first-call rule. At OnSection it steps. It then asks done once: if the end is reached it moves to AfterLast and returns false, and otherwise it moves to OnSection and returns true. For the two-section example the sequence is still true, true, false. A fourth and fifth call now return false with no native step. An empty manager gives false on the first call and stays there.

Current checks the position before it goes near the native iterator. BeforeFirst and AfterLast each throw InvalidOperationException with a short message saying which case applies. Only OnSection reaches getSection and builds the ObjectId from the local copy as before. Under the new lines, reading Current right after GetEnumerator throws where it used to return A. Reading it after the final false throws where it used to return a wrapped id for the done position. A foreach loop never reads Current in those states, so it is unaffected. The exception type comes from System, which is already imported.

Reset puts the position back to BeforeFirst and calls startTraversal as it does now. The next MoveNext therefore reads the first section without stepping, and Current is unavailable until MoveNext has been called. This also clears AfterLast, so an exhausted enumerator becomes usable again after Reset. Without that, MoveNext would keep returning false forever. The order stays as it is: the flag is set first, then the native rewind.

Several comments have to follow the change. The file header should say that Current is only reported between a successful MoveNext and the end. The old summary on m_bBeforeFirst becomes the summary of m_position. Current's summary should name the exception, and MoveNext's summary should say that it stays false without stepping once the end is reached. The comment in Reset talks about restoring the flag, so it is reworded to the position.

A test should pin down several cases. With two sections, MoveNext returns true, true, false, false, and Current yields A then B. Current throws before the first MoveNext and after the first false. After Reset, MoveNext and Current give A again. An empty manager returns false at once, and Current throws. It would also be worth checking that the native step is not reached once done has reported the end, for example through a native iterator that counts step calls, if one is available in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the sections of a native section manager as ObjectIds. Each GetEnumerator call
  * creates a new native iterator owned by a SectionManagerIterator. That iterator adapts the native
- * start, step and done protocol to IEnumerator and deletes the native iterator when disposed.
+ * start, step and done protocol to IEnumerator, reports Current only between a successful MoveNext
+ * and the end, and deletes the native iterator when disposed.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -44,18 +45,31 @@
     }
 
     /// <summary>
-    /// Stays true until the first MoveNext, which then reads the native iterator's starting
-    /// position instead of stepping past it.
+    /// Where the enumerator stands relative to the native iterator. It starts at BeforeFirst, so the
+    /// first MoveNext reads the native iterator's starting position instead of stepping past it,
+    /// and it stays at AfterLast once done has reported the end.
     /// </summary>
-    private bool m_bBeforeFirst;
+    private Position m_position;
+
+    private enum Position
+    {
+      BeforeFirst,
+      OnSection,
+      AfterLast
+    }
 
     /// <summary>
-    /// The id of the section at the current position.
+    /// The id of the section at the current position. Throws InvalidOperationException before the
+    /// first MoveNext and after MoveNext has returned false.
     /// </summary>
     public object Current
     {
       get
       {
+        if (m_position == Position.BeforeFirst)
+          throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+        if (m_position == Position.AfterLast)
+          throw new InvalidOperationException("Enumeration already finished.");
         GcDbObjectId id = Module1_methods.getSection(GetImpObj());
         // Builds the id from a local copy of the native id returned for the current position.
         return new ObjectId(&id);
@@ -71,9 +85,7 @@
     {
       try
       {
-        if (!autoDelete)
-          return;
-        m_bBeforeFirst = true;
+        m_position = Position.BeforeFirst;
       }
       catch
       {
@@ -84,26 +96,35 @@
   
     /// <summary>
     /// Steps only after the first call; for example, with two sections the calls return true, true,
-    /// then false once done reports the end.
+    /// then false once done reports the end. After it has returned false it keeps returning false
+    /// without stepping the native iterator again, until Reset.
     /// </summary>
     public bool MoveNext()
     {
-      if (m_bBeforeFirst)
+      switch (m_position)
       {
-        m_bBeforeFirst = false;
+        case Position.AfterLast:
+          return false;
+        case Position.BeforeFirst:
+          break;
+        default:
+          Module1_methods.step(GetImpObj());
+          break;
       }
-      else
+      if (Module1_methods.done(GetImpObj()))
       {
-        Module1_methods.step(GetImpObj());
+        m_position = Position.AfterLast;
+        return false;
       }
-      return !Module1_methods.done(GetImpObj());
+      m_position = Position.OnSection;
+      return true;
     }
   
     public  void Reset()
     {
-      m_bBeforeFirst = true;
-      // Rewinds the native iterator and restores the flag, so the next MoveNext does not skip the
-      // first section.
+      m_position = Position.BeforeFirst;
+      // Rewinds the native iterator and restores the position, so the next MoveNext does not skip
+      // the first section and Current is unavailable until it is called.
       Module1_methods.startTraversal(GetImpObj());
     }
   }
